Reading the Tokens and Moves sheets of the PrizeWalk59 bonus follows the same rules: pass over the header, then ignore any row whose first cell is empty. Those rules are written out in full for each sheet, and only one copy explains why blank rows are tolerated. A later change to how rows are accepted could easily reach one sheet and miss the other. State the rules once, so that what remains for each sheet is only what its own columns mean. Existing workbooks must load exactly as they do today, with the same tokens, moves, order and failures.

PopulateTokens and PopulateMoves each do two jobs. The first is walking the sheet: one Read to pass the header, a loop on Read, and an IsDBNull(0) test that continues past a row with nothing in its first cell. The second is turning an accepted row into a token or a weighted move. The second job differs between the sheets; the first is identical statement for statement, and that is the part worth having once.

The duplication has already drifted a little. In PopulateTokens a comment says that blank lines at the end are a common slip, which is the reason for the check. In PopulateMoves the same check stands without a word, so someone tidying that method alone could take it for noise and drop it. The next non-header row there goes straight to Point.Parse on the first cell, so an empty trailing row would probably end in an exception while loading.

I want one private method, ReadRows, that owns the header, the loop and the blank test, and takes the per-row work as an Action of IExcelDataReader. The two sheet methods then shrink to AddToken and AddMove, each handling exactly one row. The switch pairs them up: the Tokens case calls ReadRows with AddToken, the Moves case with AddMove. That reads well at the call site, because the sheet name and the handling of its rows sit next to each other.

I considered an iterator that yields the reader for each data row. It would give a neat foreach, but every element would be the same reader object in a different state, so anyone who collected the sequence first would get rows that all look alike. A callback makes the lifetime plain: the row is good for the length of the call. I also considered a small helper that only advances to the next non-blank row and returns a bool. That keeps the loops as they are, yet leaves the header skip and the loop itself written twice, which is half the problem.

There is a second resemblance, in that both methods create a list on demand before adding to it. I leave that alone. TokenColumns is indexed by column number and has to be filled up to that number, gaps included, whereas MoveTables is keyed by a Point and only needs the one missing entry. A shared helper would have to hide that difference, and it would be harder to follow than the two short pieces.

Take a Tokens sheet with a header, then 0, "credit", 2, then an empty row, then 2, "life", 0. Today the header is read and dropped, the first row makes column 0 with one credit token, the empty row is passed over, and the last row grows TokenColumns to three lists, leaving column 1 empty and putting the life token in column 2. With ReadRows the same two rows reach AddToken in the same order, and the result is again three lists holding one, zero and one tokens.

On the Moves sheet, suppose the rows after the header are "0, 0", "1, 0", 3, then an empty row, then "0, 0", "0, 1", 1. At present the first row creates the table for that position and the last one appends to it, giving a single key with two moves weighted 3 and 1. AddMove does the same work on the same two rows, so the key, the order and the weights come out alike. The order matters, since the spinner receives MoveTables and may well walk each list in sequence.

Failures need to stay put as well. A row with a first cell but a malformed second one still throws from the same reader or Point.Parse call, because the callback runs directly inside the loop and nothing is caught or deferred. Growing TokenColumns still happens before the type and multiplier are read. A sheet holding only a header produces no callbacks, just as today it produces no loop iterations.

The surface that callers use does not move. The bonus machine hands TokenColumns to the dispenser and MoveTables to the spinner, and both keep their types and contents; the methods being reshaped are private. ReadRows touches no instance state, so it can be static, while AddToken and AddMove stay instance methods because they fill the two properties. Action needs the System namespace, so that import joins the others at the top.

A test should pin the shared rule on both sheets rather than one: a workbook with an empty row in the middle and another at the end of Tokens and of Moves, checking that the rows after the gap still load and that the header never turns into an entry. A skipped column number is worth including too, so that the empty list in between stays guaranteed. The existing lookups of a position's moves should hold without alteration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Excel;
@@ -50,10 +51,10 @@
                             PopulateMachineConfig(excelReader);
                             break;
                         case "Tokens":
-                            PopulateTokens(excelReader);
+                            ReadRows(excelReader, AddToken);
                             break;
                         case "Moves":
-                            PopulateMoves(excelReader);
+                            ReadRows(excelReader, AddMove);
                             break;
                     }
                 }
@@ -72,7 +73,10 @@
             }
         }
 
-        private void PopulateTokens(IExcelDataReader excelReader)
+        /// <summary>
+        /// Hands each row below the header to addRow, passing over rows whose first cell is empty.
+        /// </summary>
+        private static void ReadRows(IExcelDataReader excelReader, Action<IExcelDataReader> addRow)
         {
             excelReader.Read(); // header
             while (excelReader.Read())
@@ -82,39 +86,36 @@
                 {
                     continue;
                 }
-                int column = excelReader.GetInt32(0);
-                while (TokenColumns.Count <= column)
-                {
-                    TokenColumns.Add(new List<PrizeWalk59TokenConfig>());
-                }
-                TokenColumns[column].Add(new PrizeWalk59TokenConfig()
-                {
-                    Type = excelReader.GetString(1),
-                    Multiplier = excelReader.GetDouble(2)
-                });
+                addRow(excelReader);
             }
         }
 
-        private void PopulateMoves(IExcelDataReader excelReader)
+        private void AddToken(IExcelDataReader excelReader)
         {
-            excelReader.Read(); // header
-            while (excelReader.Read())
+            int column = excelReader.GetInt32(0);
+            while (TokenColumns.Count <= column)
             {
-                if (excelReader.IsDBNull(0))
-                {
-                    continue;
-                }
-                Point position = Point.Parse(excelReader.GetString(0));
-                if (!MoveTables.ContainsKey(position))
-                {
-                    MoveTables[position] = new List<PrizeWalk59WeightedMove>();
-                }
-                MoveTables[position].Add(new PrizeWalk59WeightedMove()
-                {
-                    MoveVector = Point.Parse(excelReader.GetString(1)),
-                    Weight = excelReader.GetInt32(2)
-                });
+                TokenColumns.Add(new List<PrizeWalk59TokenConfig>());
             }
+            TokenColumns[column].Add(new PrizeWalk59TokenConfig()
+            {
+                Type = excelReader.GetString(1),
+                Multiplier = excelReader.GetDouble(2)
+            });
+        }
+
+        private void AddMove(IExcelDataReader excelReader)
+        {
+            Point position = Point.Parse(excelReader.GetString(0));
+            if (!MoveTables.ContainsKey(position))
+            {
+                MoveTables[position] = new List<PrizeWalk59WeightedMove>();
+            }
+            MoveTables[position].Add(new PrizeWalk59WeightedMove()
+            {
+                MoveVector = Point.Parse(excelReader.GetString(1)),
+                Weight = excelReader.GetInt32(2)
+            });
         }
     }
 
